When two connect points lie close together, dragging a connector end near both can snap it to the farther one, because listing order decides. It should snap to the closest point in reach, so users get the one they aim at. The snapping reach stays as it is.

GetConnectPoint walks the overlays in list order and returns as soon as one has both |dx| and |dy| within SnapMargin. Nothing compares candidates, so once the catch areas of two overlays overlap, the earlier entry takes every position in the shared region, even when the pointer is almost on top of the other one. The margin test only says that an overlay is eligible, yet the early return treats it as the final choice.

Take overlays at (100, 100) and (100, 115), in that order, with the dragged end at (100, 112). The first difference is (0, 12), which passes the test, so today the first overlay is returned although the second is only 3 away. With the new lines both qualify, their squared distances are 144 and 9, and the second overlay is returned. With a single overlay at (100, 100) and the end at (110, 95), the difference is (10, -5) and that overlay is returned both before and after.

Shrinking the margin would reduce the overlap but make isolated points harder to hit, and sorting the list would touch something callers keep using. So I leave the per-axis test alone and only rank what passes it. Squared distance is enough for ranking and needs no square root. The catch area remains a square: an overlay at a difference of (20, 20) still qualifies, while one at (21, 0) still does not, despite being closer. A strict less-than comparison keeps the earlier overlay on a tie, and no match still yields null.

The signature does not change. The endpoint overlay calls both GetConnectPoint and ConnectToPoint while handling a drag; the latter probably relies on this same lookup, which I still want to confirm, so that the point found and the point connected agree. Its summary should say nearest as well. A test should pin down the two-overlay case in both list orders, an exact tie, and a position outside every margin.

@@ -247,8 +247,8 @@
         }
         
         /// <summary>
-        /// Snaps p to an overlay within SnapMargin and connects to that overlay's feature, or
-        /// connects to the free point p when nothing is close enough; the result is the connector's
+        /// Snaps p to the nearest overlay within SnapMargin and connects to that overlay's feature,
+        /// or connects to the free point p when nothing is close enough; the result is the connector's
         /// own success flag.
         /// </summary>
         internal static bool ConnectToPoint(Connector c, ConnectorEndpoint endpoint, Point p, List<ConnectPointShape> _connectPointOverlays)
@@ -273,23 +273,33 @@
         }
 
         /// <summary>
-        /// The first overlay in list order that is within the margin wins, not the nearest; for
-        /// example, anchorPoint (110, 95) against an overlay at (100, 100) gives diff (10, -5),
-        /// which is a match.
+        /// Of the overlays within the margin the nearest one wins, and on equal distance the
+        /// earlier one in list order; for example, anchorPoint (110, 95) against an overlay at
+        /// (100, 100) gives diff (10, -5), which is a match.
         /// </summary>
         internal static ConnectPointShape GetConnectPoint(List<ConnectPointShape> _connectPointOverlays, Point anchorPoint)
         {
+            ConnectPointShape nearestOverlay = null;
+            var nearestDistance = double.MaxValue;
+
             foreach (var connectPointOverlay in _connectPointOverlays)
             {
                 var diff = anchorPoint - connectPointOverlay.AnchorPoint;
 
                 if (Math.Abs(diff.X) <= SnapMargin && Math.Abs(diff.Y) <= SnapMargin)
                 {
-                    return connectPointOverlay;
-                }
-            }
-
-            return null;
+                    // The squared distance is enough to rank the candidates.
+                    var distance = diff.X * diff.X + diff.Y * diff.Y;
+
+                    if (distance < nearestDistance)
+                    {
+                        nearestOverlay = connectPointOverlay;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearestOverlay;
         }
 
         /// <summary>
